When a generic product arrives with its price already set, the price box is hidden, yet Return and Tab still move typing into it. The operator must press Return twice, and stray keys can alter a price nobody sees. The keyboard should respect the hidden box.

Show makes txtValor visible only when xValor is zero; as its comment says, any other price is kept as given and its box is hidden. ManipulaTeclaForm does not take that into account. Return on the description always sets this.Tag to txtValor, and so does Tab. Since every other key except Escape goes to whichever box is active, the hidden price then receives whatever is typed. This is not a corner case: the main screen passes the product's own price when there is one and the current ValorUnitario otherwise, so a non-zero price is probably common.

Take xValor 25. Today the first Return only makes the hidden price active, and a second Return is needed to reach Confirmar. If the operator types a 5 in between, that digit goes to the price rather than the description, with nothing on screen to show it. With the new lines the first Return goes straight to Confirmar, and Tab leaves the description active. With xValor 0 the box is visible, so Return still moves to the price, a second Return still confirms, and Tab still swaps the two.

I read txtValor.Visibility instead of storing another flag, because Show already decides it from the price and a second copy could drift. Ignoring keys while the hidden price is active would protect the amount, but would still demand the extra Return and leave the description deaf to typing. Keeping the hidden box from ever becoming active solves both. The Return condition still names the two boxes explicitly, so any other Tag value continues to do nothing.

If Confirmar returns false on that first Return, the existing fallback puts this.Tag back on the description, which is where the operator already is. A test should pin down one Return with a preset price, Tab followed by a digit with a preset price, and the unchanged two-step flow with a zero price. Operators used to pressing Return twice will now send the second one after confirmation, so it is worth checking what the main screen does with it.

@@ -42,7 +42,7 @@
             else lblTitulo.Text = System.Text.RegularExpressions.Regex.Replace(xDescricao, System.Text.RegularExpressions.Regex.Escape(xReplace), "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             // A zero price means the operator must type one; any other price is kept as given and
-            // its box is hidden.
+            // its box is hidden, so ManipulaTeclaForm must not make that box active.
             if (xValor == 0) {
                 txtValor.Visibility = Visibility.Visible;
                 lblValor.Visibility = Visibility.Visible;
@@ -159,19 +159,22 @@
         }
 
         /// <summary>
-        /// Return on the description makes the price active. Return on the price confirms, and if
-        /// that fails it makes the description active again. Tab swaps between the two boxes
-        /// without marking the key handled. Any other key goes to the active box through
-        /// Configuracoes helpers. For the price, the helper's first result is kept in txtValor.Tag
-        /// and its second is shown after "R$ ".
+        /// Return on the description makes the price active, or confirms at once when the price box
+        /// is hidden. Return on the price confirms. If confirming fails, the description is made
+        /// active again. Tab swaps between the two boxes, or stays on the description when the
+        /// price box is hidden, without marking the key handled. Any other key goes to the active
+        /// box through Configuracoes helpers. For the price, the helper's first result is kept in
+        /// txtValor.Tag and its second is shown after "R$ ".
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla) {
+            // A hidden price is preset and must never receive keys.
+            bool xValorVisivel = txtValor.Visibility == Visibility.Visible;
             if (xEvTecla.Key == Key.Return) {
                 xEvTecla.Handled = true;
-                if (this.Tag == txtDescricao) {
+                if (this.Tag == txtDescricao && xValorVisivel) {
                     this.Tag = txtValor;
                     CorrigirFocus();
-                } else if (this.Tag == txtValor) {
+                } else if (this.Tag == txtDescricao || this.Tag == txtValor) {
                    var bn = Confirmar();
                     if (!bn) {
                         this.Tag = txtDescricao;
@@ -179,7 +182,7 @@
                     }
                 }
             } else if (xEvTecla.Key == Key.Tab) {
-                if (this.Tag == txtDescricao) {
+                if (this.Tag == txtDescricao && xValorVisivel) {
                     this.Tag = txtValor;
                     CorrigirFocus();
                 }else if (this.Tag == txtValor) {
